The field list handed out by ESignalRecordFields.AsArray contains VOLUME, LAST_TIME and PERCENT_CHANGE twice. Its Length is therefore not the number of fields, and anything that walks the list handles those three a second time. Today each caller is expected to weed out the repeats itself.

AsArray should return every field exactly once, at the place where it first occurs, with the rest in their present relative order. Callers will notice a shorter array, and fields that follow a dropped repeat move to a lower index. It should remain one shared array, and the comments should describe the new behaviour.

The array behind AsArray is a plain static initializer, so whatever is written between the braces is what callers receive. The comment above it admits the flaw: the names are arranged in groups, and VOLUME, LAST_TIME and PERCENT_CHANGE each appear twice. Nothing between the initializer and the return statement collapses them. The comment then passes the duty on, saying that code which needs each field once must remove the repeats itself.

That is the wrong place for the duty. ESignalKit and ESignalRecord both return ESignalRecordFields.AsArray() directly, so neither of them removes anything, and the repeats travel on to whoever asks a kit or a record for its fields. A consumer that makes one column or one request per entry would probably end up with two for VOLUME. A list of fields is naturally read as a set with an order, and this one breaks that reading without any signal except a comment.

The smallest cure would be to drop the second mention of each of the three names. It works today, but it has two costs. The list is grouped by subject, and a name such as LAST_TIME has a fair claim to more than one group, so each group stops being complete when read alone. Also, nothing would keep the next repeat out: in a list this long, somebody extending one group can easily miss that the name already stands in another.

So I prefer to leave the grouped list as it is written and collapse repeats once, while the static array is being built. The initializer passes the grouped names to a small private method, EachFieldOnce, and ourArray holds its result. The guarantee then comes from the construction and not from the care of whoever maintains the list. Having each caller clean up separately, as the present comment suggests, would duplicate the work and still leave the next caller exposed.

The method walks the input in order and keeps a field only if it is not yet among those kept. Take VOLUME. At its first appearance the search over the kept part gives -1, so it is stored. At its second appearance the search gives the index where it was stored, which is at least 0, so it is skipped. Under the present code both appearances reach the caller. SYMBOL, which opens the list, is stored at index 0 and stays there.

A short input shows the whole effect. For VOLUME, LAST, VOLUME, BID the present initializer would give an array of Length 4 with VOLUME at 0 and 2 and BID at 3. The new construction gives Length 3: VOLUME at 0, LAST at 1, BID at 2. For the real list, the result is three entries shorter than today, provided that the three documented names are the only equal entries. KIT_Name remains the last element, only at a lower index.

Keeping the first occurrence is deliberate. Everything before the first dropped repeat keeps its index, and the remaining fields keep their relative order, so a display that follows the list should look the same apart from the doubles. Code that addresses the array by a hard-coded position past that point would see a different field. That seems unlikely for a list like this, but it still has to be checked among the consumers of the kit and the record.

Equality deserves a thought. System.Array.IndexOf compares with Equals, so the outcome depends on how RecordField defines it. If it keeps the default, two mentions of the same static field are equal and two different fields are not, which is what is wanted. If it overrides Equals, different fields that compare equal would also be merged; I expect no such pair, but it has to be confirmed. The search is limited to the filled part of the buffer, so unfilled slots never take part in a comparison.

The cost is not a concern. The search is quadratic in the number of fields, but it runs once, when the static field is initialized, and AsArray still only returns the stored reference. The sharing stays as it is: every caller gets the same array, and writing into an element still affects later callers, so that warning remains in the comment. The buffer is sized for the whole input and then copied into an array of the exact length, because spare slots at the end would make Length wrong again.

Three comments have to follow: the file header, the summary of the list, which now says that a name may stand in more than one group, and the summary of AsArray, which can promise that Length equals the number of distinct fields. A test should pin that no element of AsArray equals another, that VOLUME, LAST_TIME and PERCENT_CHANGE are each still present, that SYMBOL is first and KIT_Name last, and that two calls return the same reference.

@@ -2,7 +2,8 @@
  * Collects a fixed list of record fields into one static array that callers read through AsArray.
  * The class is abstract and has only a protected constructor, so it is used through its static
  * member rather than by creating instances. The list is built once, when the class is initialized,
- * and is then shared by every caller.
+ * and is then shared by every caller. While it is built, repeated names are collapsed, so callers
+ * get each field exactly once.
  */
 namespace DalleZo.Avalanche.KitSupport
 {
@@ -13,11 +14,13 @@
 
 		/// <summary>
 		/// The list is grouped into identifiers and exchanges, prices and sizes, boolean flags,
-		/// times, and descriptive or derived fields, in that order. VOLUME, LAST_TIME and
-		/// PERCENT_CHANGE each appear twice, so Length is larger than the number of distinct
-		/// fields. Code that needs each field once must remove repeats itself.
+		/// times, and descriptive or derived fields, in that order. A field that belongs to more
+		/// than one group may be named in each of them, as VOLUME, LAST_TIME and PERCENT_CHANGE
+		/// are. EachFieldOnce keeps only the first mention, so the finished array holds no
+		/// repeats and its Length is the number of distinct fields.
 		/// </summary>
 		static readonly DalleZo.Avalanche.RecordSuite.RecordField[] ourArray =
+			EachFieldOnce(new DalleZo.Avalanche.RecordSuite.RecordField[]
 											 {
 												 SYMBOL,
 												 LISTEXCHANGE,
@@ -153,10 +156,12 @@
 												 CONTRACTHIGH,
 												 KIT_ID,
 												 KIT_Name
-											 };
-
-		/// <summary>
-		/// Returns the shared static array itself, not a copy. Because readonly only fixes the
+											 });
+
+		/// <summary>
+		/// Returns every field exactly once, ordered by its first mention in the list above, so
+		/// Length can be used as the number of fields.
+		/// The result is the shared static array itself, not a copy. Because readonly only fixes the
 		/// reference, a caller that writes into an element changes what every later caller sees.
 		/// </summary>
 		public static DalleZo.Avalanche.RecordSuite.RecordField[] AsArray()
@@ -171,6 +176,34 @@
 		protected ESignalRecordFields()
 		{
 		}
+
+		/// <summary>
+		/// Returns a new array with the given fields in the order in which each is first met,
+		/// leaving out every later repeat. The array passed in is not changed.
+		/// </summary>
+		static DalleZo.Avalanche.RecordSuite.RecordField[] EachFieldOnce(
+			DalleZo.Avalanche.RecordSuite.RecordField[] theFields)
+		{
+			DalleZo.Avalanche.RecordSuite.RecordField[] kept =
+				new DalleZo.Avalanche.RecordSuite.RecordField[theFields.Length];
+			int keptCount = 0;
+
+			foreach (DalleZo.Avalanche.RecordSuite.RecordField candidate in theFields)
+			{
+				// Search only the filled part; the slots behind it are still unused.
+				if (System.Array.IndexOf(kept, candidate, 0, keptCount) < 0)
+				{
+					kept[keptCount] = candidate;
+					keptCount++;
+				}
+			}
+
+			// Cut to size, so that Length does not count unused slots.
+			DalleZo.Avalanche.RecordSuite.RecordField[] result =
+				new DalleZo.Avalanche.RecordSuite.RecordField[keptCount];
+			System.Array.Copy(kept, result, keptCount);
+			return result;
+		}
 	}
 
 
